On some shelf widths the row of drop panels ends in one piece far wider than the 8 standard; a 48 wide shelf gets a 13 wide one. Where two equal panels would each still meet the 6.25 minimum, show those instead. Other widths should keep their present split.

GetSubWidths cuts stdLength pieces only while the rest equals stdLength or is at least stdLength plus minLength. With the 8 and 6.25 that GetDropPanelSubWidths passes, cutting stops for any rest above 8 and below 14.25, and that whole rest becomes the last piece. The stop makes sense, because another cut of 8 would leave a sliver under 6.25, but nothing then looks for a better way to divide the rest.

A 48 shelf gives a length of 45. The loop takes four pieces of 8 and stops at 13, so the present result is 8, 8, 8, 8, 13. Sharing the 13 equally gives two pieces of 6.5, both within the minimum and the standard, and GetDropPanelSubWidths groups them as (4, 8) and (2, 6.5). A 50.25 shelf has length 47.25, which ends in 7.25; that is not above 8, so it stays five 8s and one 7.25.

I considered lowering minLength so that the loop cuts once more, but that would turn 13 into 8 and 5 and permit narrow end pieces everywhere. Halving only when the rest is above stdLength and at least twice minLength keeps the limit intact. The consequence is that a rest from just above 8 to just below 12.5 stays one wide piece: a 44 shelf still ends in 9, since halves of 4.5 would be too short. The check against stdLength is redundant with today's numbers, but it keeps a rest that already fits from being split if the minimum is ever reduced.

Both halves carry the same float value, so grouping by width puts them together. The total width is unchanged while the piece count rises by one, so the gaps drawn between panels probably shrink slightly. A rest of exactly 0, as with length 16, is still added as a piece; that is a separate matter that I leave alone. Tests should pin lengths 45 and 47.25, the 12.5 boundary giving two 6.25 pieces, and a rest of 9 staying whole. Whether the ordered parts assume a particular panel split still has to be checked.

@@ -100,7 +100,8 @@
 		private IEnumerable<(int Count, float Width)> GetDropPanelSubWidths(float width)
 		{
 			// 3 is taken off the shelf width before splitting. The equal pieces are then grouped
-			// as (count, width), such as (5, 8) and (1, 7.25).
+			// as (count, width), such as (5, 8) and (1, 7.25), or (4, 8) and (2, 6.5) for a 48
+			// shelf.
 			var subWidths = GetSubWidths(width - 2.25f - 0.75f, 8f, 6.25f);
 
 			foreach (var group in subWidths.GroupBy(x => x))
@@ -116,8 +117,7 @@
 			var fraction = length;
 
 			// Standard pieces are cut while the rest equals stdLength or still leaves at least
-			// minLength after a cut. Any smaller rest is kept as the last piece, which for length
-			// 47.25 is 7.25.
+			// minLength after a cut. For length 47.25 that leaves a rest of 7.25.
 			while (fraction == stdLength || fraction >= stdLength + minLength)
 			{
 				items.Add(stdLength);
@@ -125,7 +125,20 @@
 				fraction -= stdLength;
 			}
 
-			items.Add(fraction);
+			// A rest wider than stdLength is shared between two equal pieces when each of them
+			// reaches minLength, so length 45 ends in two pieces of 6.5 and not in one of 13.
+			// Any other rest is kept as the last piece.
+			if (fraction > stdLength && fraction >= 2 * minLength)
+			{
+				var half = fraction / 2;
+
+				items.Add(half);
+				items.Add(half);
+			}
+			else
+			{
+				items.Add(fraction);
+			}
 
 			return items;
 		}
